The byte-array constructor of BinaryPayload only releases the temporary Java array it makes from `p0` when construction succeeds. If finding the constructor, starting the instance or running the Java constructor throws, that local reference is never freed, and `p0` gets no copy-back. Both construction paths, the exact type and managed subclasses, should always release the array and copy it back.

The `byte[]` constructor turns `p0` into a JNI local array with `JNIEnv.NewArray` and passes it as a `JValue` to either the subclass path (`StartCreateInstance (GetType (), ...)`) or the exact-type path (`GetMethodID`, then `StartCreateInstance (class_ref, ...)`). In both paths the array is copied back into `p0` and freed with `DeleteLocalRef` only after `FinishCreateInstance` returns. Any exception before then skips the cleanup. That includes `GetMethodID` failing to find `<init>` with `([B)V`, instance creation failing, or the Java constructor throwing, which comes back as a managed exception. The local reference then stays in the JNI frame until the thread returns to Java. On a thread that builds many payloads this adds up and can run into the local reference table limit. The caller also loses whatever the Java side wrote into the array before it failed.

The fix that fits the code is one `try` opened straight after `NewArray`, around both the subclass branch and the exact-type branch, with one `finally` that runs the existing `if (p0 != null)` copy-and-delete block. The subclass branch keeps its early `return`. The `finally` still runs on that return, so its duplicate copy-and-delete block goes away. I considered a separate `try`/`finally` per branch. That would keep the duplication and leave two places to keep in sync. I also considered catching and rethrowing, but that adds nothing a `finally` does not already do and risks changing the exception the caller sees.

Edge cases. When `p0` is null, `NewArray` probably gives `IntPtr.Zero`, and the `finally` skips the block on the same `p0 != null` test as today, so nothing changes. The early `if (Handle != IntPtr.Zero) return;` still sits before `NewArray`, so no array is made for an already bound instance and there is nothing to free. On failure the `finally` now copies back as well as deletes. I keep that on purpose: it matches the success path, and `CopyArray` on a valid local array is harmless even if the Java constructor changed nothing. The existing comment says both steps happen only for a non-null `p0`. I move it into the `finally` and note that they run whether or not creation succeeded. The `ReportingBridge` constructor passes no arrays and needs nothing. The only thing a caller notices is the copy into `p0` on failure, and the exception itself still propagates unchanged.

Two examples. With `p0 = new byte[] { 1, 2, 3 }` and a Java constructor that throws, today one local array reference is leaked and `p0` stays `{ 1, 2, 3 }` even if Java changed it. With the new lines the reference is deleted, `p0` reflects the Java array, and the same exception reaches the caller. With `p0 = null` and a successful construction, both versions create the instance and touch no array.

A test should pin this down. It should build a subclass whose Java constructor throws, call the constructor in a loop far beyond the local reference limit, and check that nothing fails for lack of references. It should also check that on success `p0` still receives whatever the Java constructor wrote.

@@ -27,34 +27,34 @@
 			}
 
 			var native_p0 = JNIEnv.NewArray (p0);
-			// For a managed subclass, the instance is created through the subclass's own Java
-			// wrapper type, so Java virtual calls come back to the managed overrides.
-			if (GetType () != typeof (BinaryPayload)) {
+			try {
+				// For a managed subclass, the instance is created through the subclass's own Java
+				// wrapper type, so Java virtual calls come back to the managed overrides.
+				if (GetType () != typeof (BinaryPayload)) {
+					SetHandle (
+								JNIEnv.StartCreateInstance (GetType (), "([B)V", new JValue (native_p0)),
+								JniHandleOwnership.TransferLocalRef);
+					// Creation is split so this object holds its handle before the Java constructor
+					// runs. Callbacks made from that constructor then reach this object.
+					JNIEnv.FinishCreateInstance (Handle, "([B)V", new JValue (native_p0));
+					return;
+				}
+
+				if (id_ctor_arrayB == IntPtr.Zero)
+					id_ctor_arrayB = JNIEnv.GetMethodID (class_ref, "<init>", "([B)V");
 				SetHandle (
-							JNIEnv.StartCreateInstance (GetType (), "([B)V", new JValue (native_p0)),
-							JniHandleOwnership.TransferLocalRef);
-				// Creation is split so this object holds its handle before the Java constructor
-				// runs. Callbacks made from that constructor then reach this object.
-				JNIEnv.FinishCreateInstance (Handle, "([B)V", new JValue (native_p0));
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_arrayB, new JValue (native_p0)),
+						JniHandleOwnership.TransferLocalRef);
+
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_arrayB, new JValue (native_p0));
+			} finally {
 				if (p0 != null) {
 					// Copies any changes the Java constructor made to the array back into p0, then
-					// frees the local array. Both steps happen only for a non-null p0.
+					// frees the local array. Both steps happen only for a non-null p0, whether or
+					// not creation succeeded.
 					JNIEnv.CopyArray (native_p0, p0);
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
-				return;
-			}
-
-			if (id_ctor_arrayB == IntPtr.Zero)
-				id_ctor_arrayB = JNIEnv.GetMethodID (class_ref, "<init>", "([B)V");
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_arrayB, new JValue (native_p0)),
-					JniHandleOwnership.TransferLocalRef);
-
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_arrayB, new JValue (native_p0));
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
 			}
 
 
